Setting up the calendar source happens in one long constructor that mixes timeline registrations with source registrations. The timeline type name and source type name are two separately typed copies of one string, and the timeline registrations ignore the constant meant for them. The translated name is also looked up in three places, one of them through a different reference. Please make the timeline half and the source half readable on their own, and make it impossible for the two names to drift apart. Keys, texts, build order and registration order must stay exactly as they are for the host and existing callers.

The constructor stores the translator, builds the day-view loader, and then runs straight through every registration the host needs. Some of those go to timelineTypeRegistry and some to sourceTypeRegistry, and nothing but a blank line marks where one concern ends and the other begins. The two halves need different things: the timeline factory uses the plugin context, while the source side uses the loader and the object builder. Reading either half today means reading past the other.

The constants are the more fragile part. SourceTypeName and TimelineTypeName each carry their own literal, and the comment on the second admits that the registrations use the first instead. So TimelineTypeName promises to be the timeline key but has no influence on it. The add-timeline view model assigns SourceTypeName to timeline.TypeName, so the program already relies on the two being equal, yet only careful typing keeps them that way.

Suppose someone changes the SourceTypeName literal to "A" and overlooks the other. Under the present lines the timeline factory is registered under "A", while any code that reads TimelineTypeName still gets the old string and would look up a key that nobody registered. With TimelineTypeName defined as SourceTypeName, the same slip gives "A" on both sides. With today's literal, both constants keep precisely the value they have now, so anything stored under that key should be unaffected.

I consider deleting TimelineTypeName, since the registrations manage without it, but it is public and other code may refer to it. I also consider leaving both literals and only fixing the comment, which would document the weakness rather than remove it. Defining one constant through the other is still a compile-time constant in C#, so it remains usable wherever a constant is required, and it states the dependency in the direction the view model already assumes. The timeline registrations can then use TimelineTypeName, which makes the name honest.

The translated name is the third awkward spot. The timeline type and the source type each have a lambda that translates TranslationNameKey through the _translator field, and the description does the same through the constructor parameter. The comment above the source type has to explain that both refer to the same translator. That explanation is only needed because the code is spelled two ways. One small private method, GetDisplayName, can answer all three, and the comment shrinks to the useful fact that the name doubles as the description.

What must not change is when the lookup happens. If I translated the name once and handed over the resulting string, a host that asks again after a language switch would get stale text. So I pass GetDisplayName as a method group, and each request still reaches the translator. If Translate answers "Calendar" for the key at first and "Kalender" later, the present lambdas return "Calendar" and then "Kalender", and the new method does the same for the type name, the source name and the description. The separate lambda that translates timeline.DisplayName stays as it is, because its input belongs to the individual timeline: a timeline whose DisplayName is "Team" still has "Team" sent to the translator.

For the split itself I want two private methods, RegisterTimeline and RegisterSource, called in that order from the constructor. One method per registration would be finer grained, but most would hold a single call and the reader would hop between them for no gain. Splitting by registry matches how the host sees the plugin. It also gives each method a parameter list that says what that half depends on, so the plugin context goes only to the timeline method and the service locator only to the source method.

Order deserves care, because moving code into methods makes it easy to shift by accident. The day-view loader is built before anything is registered today, so if building it throws, neither registry has been touched. Building it inside RegisterSource would look tidier, but then the timeline factories would already be in place when it failed. I therefore keep the build in the constructor and pass the loader along, with a remark saying why. The activity fetcher is the opposite case: it is built as an argument to the last registration, and it stays there.

The private methods run from within the constructor, so they depend on _translator being assigned already. It is the first thing the constructor does, and both calls come well after it. Even GetDisplayName, which reads the field, is only handed over as a delegate here; I expect the registries to invoke it later, but it would work at once too. The timeline factory still makes a new TimelineType and a new timeline each time it is called.

Three comments become false or pointless and have to move with the code: the remarks on the two constants, and the one about parameter versus field. The header also speaks of lambdas over the translator, which no longer describes the type name and the description, so I reword it and mention the two halves. While touching the timeline factory I also line up the arguments that follow the TimelineType, since they are indented today as if they belonged to it.

A test should construct the plugin with recording registries and check that the timeline factory and entity factory arrive before the loader, and the fetcher last, all under the same key. It should assert that TimelineTypeName equals SourceTypeName, and that changing the translator's answer between two requests changes both the name and the description. A final case worth having is an object builder that throws for the day-view loader, after which both registries should be empty.

@@ -2,9 +2,9 @@
  * Wires the Outlook calendar source into the host when the plugin is constructed, pairing one
  * timeline factory, entity factory, loader, wizard factory, source type and activity fetcher under
  * the same key. The loader and fetcher are each built once and shared by every later use, while
- * the timeline and entity factories create a fresh object per call. Display names are passed as
- * lambdas over the stored translator, so text is looked up whenever the host asks rather than
- * fixed here.
+ * the timeline and entity factories create a fresh object per call. The timeline half and the
+ * source half are registered by separate methods, timeline first. Display names are looked up
+ * through the stored translator whenever the host asks rather than fixed here.
  */
 using System;
 using Oblatix.CyveTor.Client;
@@ -37,16 +37,16 @@
         private const string TranslationNameKey = "CyveTor.Plugin.OutlookCalendar.Name";
 
         /// <summary>
-        /// The source type and timeline type share one string, and every registration below is
-        /// keyed by SourceTypeName.
+        /// Keys the source registrations: loader, wizard, source type and activity fetcher. The
+        /// timeline type shares this string.
         /// </summary>
         public const string SourceTypeName = "CyveTor/OutlookCalendar";
 
         /// <summary>
-        /// Equal to SourceTypeName; the registrations below use SourceTypeName rather than this
-        /// constant.
+        /// Keys the timeline registrations. Defined through SourceTypeName because the wizard
+        /// gives its timelines the source type name, so the two must never differ.
         /// </summary>
-        public const string TimelineTypeName = "CyveTor/OutlookCalendar";
+        public const string TimelineTypeName = SourceTypeName;
 
         public OutlookCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -59,25 +59,47 @@
             _translator = translator;
 
             // Built once, so every day-view load for this source goes through this single
-            // instance.
+            // instance. It comes before any registration, so failing to build it registers nothing.
             var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
 
+            RegisterTimeline(timelineTypeRegistry, pluginContext);
+            RegisterSource(sourceTypeRegistry, serviceLocator, objectBuilder, dayViewLoader);
+        }
+
+        /// <summary>
+        /// Registers the factories for the timeline and for the entities it holds.
+        /// </summary>
+        private void RegisterTimeline(
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // Each call returns a new timeline whose default display name is its own DisplayName
             // run through the translator.
-            timelineTypeRegistry.RegisterTimelineFactory(SourceTypeName, () => new OutlookCalendarTimeline(
+            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(
                 new TimelineType(
                     pluginContext,
-                    SourceTypeName,
-                    () => _translator.Translate(TranslationNameKey)),
-                    SourceTypeName,
-                    "OutlookCalendarTimeline",
-                    timeline => _translator.Translate(timeline.DisplayName)));
+                    TimelineTypeName,
+                    GetDisplayName),
+                TimelineTypeName,
+                "OutlookCalendarTimeline",
+                timeline => _translator.Translate(timeline.DisplayName)));
 
             // Each timeline entity is a SingleGroupActivity, matching the importer's assignment of
             // exactly one group per activity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(
-                SourceTypeName,
+                TimelineTypeName,
                 () => new SingleGroupActivity(null));
+        }
+
+        /// <summary>
+        /// Registers the loader, the wizard, the source type and, last, the activity fetcher.
+        /// </summary>
+        private void RegisterSource(
+            ISourceTypeRegistry sourceTypeRegistry,
+            IServiceLocator serviceLocator,
+            IObjectBuilder objectBuilder,
+            OutlookCalendarDayViewLoader dayViewLoader)
+        {
 
             sourceTypeRegistry.RegisterLoader(
                 SourceTypeName,
@@ -89,20 +111,28 @@
                 SourceTypeName,
                 serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
 
-            // The description reuses the name key, through the constructor parameter rather than
-            // the field; both refer to the same translator.
+            // The display name also serves as the description.
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                     SourceTypeName,
-                    () => _translator.Translate(TranslationNameKey),
+                    GetDisplayName,
                     4)
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                     .WithCategory(StandardSourceCategories.Connectivity)
-                    .WithDescription(() => translator.Translate(TranslationNameKey)));
+                    .WithDescription(GetDisplayName));
 
             sourceTypeRegistry.RegisterActivityFetcher(
                 SourceTypeName,
                 objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Translates the shared name on every call. Pass the method itself to the host, not its
+        /// result, so that the text is never fixed at registration.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return _translator.Translate(TranslationNameKey);
+        }
     }
 }
